The material lookups build their SQL filter by hand in five separate places. The same three-column LIKE clause (name, number, model) is pasted into three header lookups. The grid material lookup has its own copy for name and number. The four-box lookup prefixes every condition with " or" and then cuts the first one off with a hard-coded character count, so it only works while that prefix stays exactly three characters long. Please give these lookups one shared way of building the filter. Every lookup must send the same conditions as it does today.

Four header overloads and one grid method search the material view: the three-box SetTextByMater_K3, the four-box SetTextByMater_K3, the single-box SetTextByMater_K3, SetTextByMaterNum_K3 and SetGridByMater_K3. Each one assembles its where fragment inline; four of them concatenate " and ( HName like '%", SafeText of the input, "%' or HNumber like '%" and so on. The three-box, single-box and number variants carry the identical three-column expression, character for character, including a stray double space before "or HModel". The grid variant carries a two-column version of it.

The four-box overload is the awkward one. It builds a string where every present condition starts with " or", then calls sWhere.Substring(3) to strip the leading " or" and wraps the rest in " and (" and " )". The correctness of that depends on the literal " or" being exactly three characters. Four lines of comment are needed just to explain the trick. If anyone later writes the prefix as " or " or "  or", the first condition silently loses or keeps a character, and the SQL breaks.

I want one small vocabulary for these fragments. The first piece is a LikeTerm helper that produces one condition, column plus " like '%" plus SafeText(text) plus "%'". That makes the SafeText call happen in one spot instead of being repeated per pattern. The second piece is AndAnyOf, which takes any number of terms, skips null or empty ones, joins the rest with " or", and wraps them as " and ( … )". When nothing remains it returns "". On top of those two, a MaterWhere helper expresses the three-column material search once, for the three header overloads that share it.

The skip-null rule in AndAnyOf is what replaces the Substring trick. The four-box overload passes null for an empty box, so it no longer needs the strip-the-first-prefix step. No separator is ever added in front of the first kept term, so there is nothing to cut off. Because SafeText turns null into "", LikeTerm never yields an empty string. Skipping therefore only ever removes the terms a caller deliberately left out, and the three-column and grid searches always keep every column.

I considered keeping the concatenation and only hoisting the repeated three-column string into a constant or a one-line method. That would tidy three call sites but leave the four-box overload on its own hand-rolled, prefix-dependent logic. It would also leave the grid method with a slightly different copy of the same idea. A join that skips missing terms covers all five shapes (always three columns, always two columns, and any subset of three) without a special case.

I also considered pushing the helpers further into the unit, warehouse, employee and other lookups, since they repeat the two-column pattern. I keep this change to the material lookups. They are the ones with the three-column duplication and the fragile Substring, and touching every lookup at once would make the change much harder to review. The other lookups can adopt AndAnyOf later without any further design work.

Now the exact strings, since RefreshViewDownMenu receives them unchanged. In the four-box overload, take only txtName = "bolt". Today sWhere is " or HName like '%bolt%'", Substring(3) leaves " HName like '%bolt%'", and the argument is " and ( HName like '%bolt%' )". With the new lines the kept term is "HName like '%bolt%'" and AndAnyOf returns " and ( HName like '%bolt%' )", the same string. With txtName = "a" and txtNumber = "b", the old argument is " and ( HName like '%a%' or HNumber like '%b%' )", and the new one is the same text, because name comes before number in both versions. With all three boxes empty, the old code passes "" and AndAnyOf also returns "".

For the grid lookup with sWhere = "垫", today's argument is " and ( HName like '%垫%' or HNumber like '%垫%' )", and the new argument is identical. The call through SetGridByMater_K3 with "垫" on row 0, column 0 therefore sends the same filter as before. So does the four-box call that passes txtNumber, txtName, txtModel and txtUnit.

The three-column header lookups are the one place where the string differs. For txt.Text = "x", today's fragment is " and ( HName like '%x%' or HNumber like '%x%'  or HModel like '%x%' )" with two spaces before the last "or". The new fragment has one space there. The conditions, their order and the " and (" opening are unchanged. Collapsing whitespace between SQL tokens does not change the query. RefreshViewDownMenu is probably just appending the fragment to its own where clause, which is worth confirming, but nothing in these methods depends on the spacing.

Quoting behaviour stays the same. Every piece of user text still passes through SafeText exactly once before it lands between the quotes. For an input like a'b, LikeTerm yields "HName like '%a''b%'", the same pattern the inline code produces now. Percent and underscore keep their LIKE meaning in both versions. The empty-box case of the single-box lookups still produces '%%' in all three patterns, so the unfiltered material list is offered exactly as before.

The other halves of these methods are untouched: GetInfoByID reloads, filling Text and Tag, the unit lookup, and the clear-on-false branches. The only comment that becomes false is the Substring(3) explanation in the four-box overload. I rewrite it to describe null terms being skipped, with the same bolt example. The first overload's comment about name, number and model joined by or, and about empty boxes giving '%%', still holds, as does the grid comment about HModel not being searched. The new helpers are private, so no public signature moves.

A test should pin down the fragments themselves through the public entry points. For the four-box lookup, it should check that a single filled box yields one condition with no leading or, that two filled boxes are joined in name, number, model order, and that three empty boxes give the empty filter. For the grid lookup, a quote in the search text should arrive doubled, and the clause should mention only HName and HNumber.

@@ -32,6 +32,44 @@
             return s == null ? "" : s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成单个 like 条件
+        /// </summary>
+        private static string LikeTerm(string sColumn, string sText)
+        {
+            // One LIKE condition such as HName like '%bolt%'. The text goes through SafeText
+            // here, so callers never quote it themselves. Since SafeText turns null into "", the
+            // result is never empty.
+            return sColumn + " like '%" + SafeText(sText) + "%'";
+        }
+
+        /// <summary>
+        /// 用 or 连接条件，生成 " and ( … )" 片段
+        /// </summary>
+        private static string AndAnyOf(params string[] sTerms)
+        {
+            // Null or empty terms are skipped, so a caller leaves a column out by passing null.
+            // No separator is written before the first kept term, and when no term is kept the
+            // result is "", meaning no extra filter.
+            string sJoined = "";
+            foreach (string sTerm in sTerms)
+            {
+                if (string.IsNullOrEmpty(sTerm)) continue;
+                sJoined += (sJoined == "" ? "" : " or ") + sTerm;
+            }
+            return sJoined == "" ? "" : " and ( " + sJoined + " )";
+        }
+
+        /// <summary>
+        /// 物料按名称、编码、规格型号模糊查询的条件
+        /// </summary>
+        private static string MaterWhere(string sText)
+        {
+            // The same text is matched against name, number and model. An empty text gives '%%'
+            // in all three patterns.
+            return AndAnyOf(LikeTerm("HName", sText), LikeTerm("HNumber", sText), LikeTerm("HModel", sText));
+        }
+
         #region 表头下拉菜单选项
         /// <summary>
         /// 根据输入显示编号查找物料表名称
@@ -45,7 +83,7 @@
             // The same text is tried against name, number and model joined by or. An empty box
             // gives '%%' in all three patterns, so every row with a non-null name, number or model
             // is offered. x and y are passed to RefreshViewDownMenu unchanged.
-            if (oView.RefreshViewDownMenu (" and ( HName like '%"+SafeText(txt.Text)+"%' or HNumber like '%"+SafeText(txt.Text) + "%'  or HModel like '%"+ SafeText(txt.Text)+"%' )" ,x,y ))
+            if (oView.RefreshViewDownMenu(MaterWhere(txt.Text), x, y))
             {
                 // The menu result is read from oModel, then the record is loaded again by its
                 // HItemID through GetInfoByID and read from omodel. If that reload returns false,
@@ -85,12 +123,12 @@
             DAL.ClsK3_Material_View oView = new DAL.ClsK3_Material_View();
             DAL.ClsK3_Unit_View oUnitView = new DAL.ClsK3_Unit_View();
             //只按有字的框查询，空框的 like '%%' 会在 or 中匹配全部；都空时列出全部
-            string sWhere = (txtName.Text == "" ? "" : " or HName like '%" + SafeText(txtName.Text) + "%'") + (txtNumber.Text == "" ? "" : " or HNumber like '%" + SafeText(txtNumber.Text) + "%'") + (txtModel.Text == "" ? "" : " or HModel like '%" + SafeText(txtModel.Text) + "%'");
-            // Example: with only txtName holding "bolt", sWhere is " or HName like '%bolt%'".
-            // Substring(3) removes the leading " or", which is three characters, and the argument
-            // becomes " and ( HName like '%bolt%' )". With two filled boxes, the second keeps its
-            // " or", giving name or number.
-            if (oView.RefreshViewDownMenu(sWhere == "" ? "" : " and (" + sWhere.Substring(3) + " )", x, y))
+            // An empty box passes null, which AndAnyOf skips. Example: with only txtName holding
+            // "bolt", the argument is " and ( HName like '%bolt%' )". Filled boxes are joined by
+            // " or" in name, number, model order. With all three empty the argument is "" and the
+            // unfiltered list is shown.
+            string sWhere = AndAnyOf(txtName.Text == "" ? null : LikeTerm("HName", txtName.Text), txtNumber.Text == "" ? null : LikeTerm("HNumber", txtNumber.Text), txtModel.Text == "" ? null : LikeTerm("HModel", txtModel.Text));
+            if (oView.RefreshViewDownMenu(sWhere, x, y))
             {
                 // As in the three-box overload, the full record is loaded again by the id the menu
                 // returned, and the fields below are read from omodel.
@@ -147,7 +185,7 @@
             // Single-box variant: one text box receives the result, and the view is queried with
             // the same three-column pattern as the first overload.
             DAL.ClsK3_Material_View oView = new DAL.ClsK3_Material_View();
-            if (oView.RefreshViewDownMenu(" and ( HName like '%" + SafeText(txt.Text) + "%' or HNumber like '%" + SafeText(txt.Text) + "%'  or HModel like '%" + SafeText(txt.Text) + "%' )", x, y))
+            if (oView.RefreshViewDownMenu(MaterWhere(txt.Text), x, y))
             {
                 // No GetInfoByID reload happens here; the name and id are read directly from
                 // oModel as returned by the menu.
@@ -171,7 +209,7 @@
             // Same query as the name variant above; the two differ only in which field of oModel
             // ends up in Text.
             DAL.ClsK3_Material_View oView = new DAL.ClsK3_Material_View();
-            if (oView.RefreshViewDownMenu(" and ( HName like '%" + SafeText(txt.Text) + "%' or HNumber like '%" + SafeText(txt.Text) + "%'  or HModel like '%" + SafeText(txt.Text) + "%' )", x, y))
+            if (oView.RefreshViewDownMenu(MaterWhere(txt.Text), x, y))
             {
                 // The number, not the name, goes into Text, so the box shows the code whether the
                 // user searched by name, number or model.
@@ -758,8 +796,9 @@
         {
             DAL.ClsK3_Material_View oView = new DAL.ClsK3_Material_View();
             // Unlike most header material lookups, only name and number are matched here; text
-            // that appears only in a model is not tried against HModel.
-            if (oView.RefreshViewDownMenu(" and ( HName like '%" + SafeText(sWhere) + "%' or HNumber like '%" + SafeText(sWhere) + "%' )", x, y))
+            // that appears only in a model is not tried against HModel. Both terms are always
+            // passed, so an empty sWhere gives '%%' in each.
+            if (oView.RefreshViewDownMenu(AndAnyOf(LikeTerm("HName", sWhere), LikeTerm("HNumber", sWhere)), x, y))
             {
                 // Row i and column HMaterIDCol must be valid indexes into grdMain.Rows and that
                 // row's Cells, or the DataGridView indexer throws ArgumentOutOfRangeException.
